When an item is saved with its attachments, one failure drops everything after it. If removing the old links fails, no new file is attached. If one local file cannot be registered, the files before and after it are lost too. Every attachment that can be saved should be saved, with the first error still reported, so users need not attach good files again.

Saving attachments is a chain of three steps: delete the removed links, create a file info for each local file, then link everything and queue the uploads. Each failure branch in the first two steps calls the callback and returns, so the chain stops there. The costly part is that linking is the last step: fileLinks and uploadRequests only collect work, and nothing in them takes effect until addFileLinks runs. An early return therefore throws away files that have already been handled, not just the one that failed.

Take three local files where the second one fails. At present index 0 gets a file info and is added to both lists, index 1 passes its error to the callback, and index 2 is never tried. addFileLinks does not run, so the first file has a file info on the server with no link and no upload. With the new behaviour index 1 only records its error, index 2 goes ahead, two links are sent, two uploads are queued if the linking succeeds, and the callback gets the error from index 1. Likewise, if the deletion fails while one file is being added, today that file is never reached; afterwards it is linked and the callback still receives the deletion error.

I keep the first error in a local variable and let each step carry on. Jumping straight to addFileLinks at the first failure would be smaller and would rescue the earlier files, but the later ones would still be lost for a reason that has nothing to do with them. Going back to the user to retry doesn't fit either: the callers hand over the key of an item that is already saved, and the editor probably closes once this step ends, whatever the outcome. The callback's contract stays the same: called once, with the first error or null. Only the first message reaches it, so a second failing file goes unnamed, as the comment on the method already implies.

Some cases need care. If every file info fails and no existing file was added, fileLinks is empty, and that branch must now pass on the recorded error, because its present null would hide the failure. If linking fails after an earlier error, the earlier one wins; if linking is the only failure, its own error is passed as today. Uploads are still queued only when linking succeeds. With a dead connection, each remaining file is now tried and fails in turn, so the save may take longer to end; I accept that. A file whose link was removed and then added again may clash with the old link if the deletion failed, but today it is not linked in that case either.

Tests should pin down a failure in the middle of several files, a failed deletion followed by additions, all files failing with nothing left to link, and a failure in linking alone. Each should check which links are sent, which uploads are queued and that the callback comes exactly once with the first error. A save without failures should send the same requests in the same order as before.

@@ -300,7 +300,9 @@
         /// <summary>
         /// After the item is saved under targetKey: deletes the links the user removed, creates a
         /// file info for each local file added, links every added file to the item and queues the
-        /// local files for upload. The callback gets the first error, or null.
+        /// local files for upload. A step that fails doesn't hold back the others, because the
+        /// editor closes afterwards and the user's list is gone with it. The callback gets the
+        /// first error, or null.
         /// </summary>
         private void SaveAttachmentsAsync(int targetKey, Action<Exception> callback)
         {
@@ -318,24 +320,26 @@
                 .Select(p => this.CreateFileLink(p.FileInfoKey.Value, targetKey, identity.Key)).ToList();
             var uploads = newItems.Where(p => p.FilePathToUpload != null).ToArray();
             var uploadRequests = new List<UploadDownloadRequest>();
+            // Kept until the last step has run, which hands it to the callback.
+            Exception firstError = null;
 
             Action addFileLinks = () =>
             {
                 if (!fileLinks.Any())
                 {
-                    callback(null);
+                    callback(firstError);
                     return;
                 }
                 App.Engine.AddFileLinkAsync(fileLinks, e =>
                 {
                     if (e.IsSuccess && uploadRequests.Any())
                         App.EnqueueUploadDownloadAsync(uploadRequests);
-                    callback(e.Error);
+                    callback(firstError ?? e.Error);
                 });
             };
 
             // The file infos are created one after another; each new key is linked and its file
-            // queued for upload.
+            // queued for upload. A file whose info can't be created is left out.
             Action<int> addFileInfo = null;
             addFileInfo = index =>
             {
@@ -346,13 +350,13 @@
                 }
                 App.Engine.AddFileInfoAsync(uploads[index].Name, uploads[index].Size, e =>
                 {
-                    if (!e.IsSuccess)
-                    {
-                        callback(e.Error);
-                        return;
+                    if (e.IsSuccess)
+                    {
+                        fileLinks.Add(this.CreateFileLink(e.Result.Key, targetKey, identity.Key));
+                        uploadRequests.Add(new UploadDownloadRequest(true, e.Result.Key, uploads[index].Size, uploads[index].FilePathToUpload));
                     }
-                    fileLinks.Add(this.CreateFileLink(e.Result.Key, targetKey, identity.Key));
-                    uploadRequests.Add(new UploadDownloadRequest(true, e.Result.Key, uploads[index].Size, uploads[index].FilePathToUpload));
+                    else if (firstError == null)
+                        firstError = e.Error;
                     addFileInfo(index + 1);
                 });
             };
@@ -365,10 +369,7 @@
             App.Engine.DeleteFileLinkAsync(deletedKeys, e =>
             {
                 if (!e.IsSuccess)
-                {
-                    callback(e.Error);
-                    return;
-                }
+                    firstError = e.Error;
                 addFileInfo(0);
             });
         }
